When saving a bank's statement layout, nothing notices that two pieces of data have been given the same column, so a typing slip is stored silently. Guardar should point out which data share which column and ask before saving, still allowing it when intended.

Once the handler gets past the warning that asks for the bank and the date, concept, charge and credit columns, it reads the bank's id and goes straight to the entity context. Nothing at that point compares one box with another. If someone types 3 for the date and leaves 3 for the concept, both values go on to be saved without a word, and whatever reads statements with that layout would probably take the same cell for both.

I prefer a question to a refusal. A bank may well publish a single signed amount column, in which case charge and credit pointing at the same number could be deliberate, and such a layout can be saved today. A hard stop would take that away. So I group the seven column boxes by their number, and only when a group has more than one box do I show a Yes/No message, with No as the default button because Enter is easily pressed by habit. Answering No returns before the context is opened, so the form stays up with the numbers as typed.

Zero has to be left out: the boxes accept 0 to 999, and a bank without a balance or extra data columns would have several boxes at 0, which is no conflict. The header box is a row, not a column, so it does not take part either. The message needs readable names, and the box only has its control name, so Numero also keeps the caption in the box's Tag, without the trailing space and colon. That way the text in the question always matches the label on the form.

With date 3, concept 3, charge 4 and credit 5, the present code saves at once; the new code lists column 3 with the captions of the date and concept boxes and waits for an answer. With 1, 2, 3, 4 and the other three at 0, no question appears and saving goes on as before. A test should pin down both of those, two separate shared columns listed together, and that No stores nothing while Yes saves the shared numbers unchanged.

@@ -71,6 +71,19 @@
 				MessageBox.Show(this, "Seleccione el banco y capture las columnas de fecha, concepto, cargo y abono.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// Two data may share a column, such as a single amount column, but only if the user
+			// confirms it. 0 means no column, so it never counts as shared.
+			string[] repetidas = new[] { nudFecha, nudConcepto, nudCargo, nudAbono, nudSaldo, nudDato1, nudDato2 }
+				.GroupBy(N => (int)N.Value)
+				.Where(G => G.Key != 0 && G.Count() > 1)
+				.Select(G => G.Key + ": " + string.Join(", ", G.Select(N => (string)N.Tag)))
+				.ToArray();
+			if (repetidas.Length > 0)
+			{
+				string mensaje = "Hay columnas asignadas a más de un dato:" + Environment.NewLine + string.Join(Environment.NewLine, repetidas)
+					+ Environment.NewLine + "¿Desea guardar de todas formas?";
+				if (MessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			}
 			int bancoId = (int)cbxBanco.SelectedValue;
 			using (NORVETIAEntity ent = new NORVETIAEntity())
 			{
@@ -106,7 +119,8 @@
 			Controls.Add(new Label { Text = texto, Location = new System.Drawing.Point(x, y + 3), AutoSize = true });
 			// The label sits at x and the box 130 px to the right of it. The box accepts 0 to 999.
 			// The caller must keep the returned box in a field.
-			NumericUpDown numero = new NumericUpDown { Name = nombre, Location = new System.Drawing.Point(x + 130, y), Width = 55, Maximum = 999 };
+			// Tag keeps the label text without its colon, to name the box in messages.
+			NumericUpDown numero = new NumericUpDown { Name = nombre, Location = new System.Drawing.Point(x + 130, y), Width = 55, Maximum = 999, Tag = texto.TrimEnd(' ', ':') };
 			Controls.Add(numero);
 			return numero;
 		}
